The lobby's rune notifications ignore the rune tab's unlock level. A player can get a red dot on the Monster button, its upgrade button and the rune entries, either for holding rune stones or for affording a rune upgrade, before the rune tab can even be opened. The dot then points at something the player cannot use yet.

Rune notifications should only appear once the player has reached the rune tab's unlock level, the same way other locked features stay quiet. Evolution, level-up, egg and warehouse notifications must behave exactly as they do now.

Check_Red_Icon reads the player level once into _LevelUp and then evaluates each kind of available action. For each of the six team slots, the rune upgrade check looks at the grade of the mergemon in that slot. It walks MergeMon_Plus_1 through MergeMon_Plus_6, adding two runes at grade 1 and one more rune per grade step after that. It prices each rune level with Get_Price_Upgrade_Mergemon_Rare and sets _CheckStone if Elemental_Stone for that element covers any of those prices. When _CheckStone is set, it raises Bool_RI_Monster, Bool_RI_Monster_Tap[1] and Bool_RI_Monster_Team[i]. It also raises Bool_RI_Monster_Btn[0] when that slot is the one currently selected. After the team loop, four PlayerPrefs keys, red_rune_1 to red_rune_4, are checked. Any positive count raises the Monster flag, Tap[1], Upgrade_In[1], the matching Upgrade_Rune entry and Btn[0].

None of these rune checks looks at the player level. The only level involved is the final one: the Monster top icon shows only when _LevelUp reaches LV_0_MONSTER_BTN. So a player who has the monster button but not the rune tab still gets rune dots. That is a real gap. The rune tab is probably locked through LV_RUNE_TAP, since that member exists on Unlock_Lv_Manager.instance for exactly this tab. The rune upgrade and the rune holdings probably sit behind that tab, as Upgrade_In[1] and the Upgrade_Rune icons suggest.

The fix is to compute one boolean right after _LevelUp: _Rune_Unlocked, true when _LevelUp is at least Unlock_Lv_Manager.instance.LV_RUNE_TAP. Both rune checks then sit inside that gate. I prefer a single local over repeating the comparison in two places. The two checks are far apart in the method, and one named value makes it obvious they share the same rule.

For the rune upgrade, I wrap the five grade blocks, from grade 1 up to grade 5, in an if on _Rune_Unlocked. The declarations of _lv_Rune, _Price_Upgrade_Mergemon and _CheckStone stay where they are. When the gate is closed, _CheckStone simply stays false, and the existing "if (_CheckStone)" block raises nothing. This also skips up to six price lookups per slot for players who cannot use runes. That is a side benefit, not the reason.

I considered a cheaper alternative: leave the grade blocks alone and only change the final condition to require both _CheckStone and _Rune_Unlocked. It is a smaller change in text, but it keeps computing prices whose result is thrown away. It also splits the rune rule between the computation and the raise, which reads worse. Wrapping the computation keeps all rune logic under one visible gate, in the same nested style the method already uses for other level gates.

For the holdings, the four red_rune blocks go inside one "if (_Rune_Unlocked) {" block, re-indented but otherwise identical. I could fold them into a loop over Bool_RI_Monster_Upgrade_Rune.Length, but that rewrites logic the task does not ask to touch. Keeping the four blocks as they are makes the only behavioural difference the gate itself.

The gate must not reach further than runes. The evolution check also raises Bool_RI_Monster_Btn[0] and sits right before the rune upgrade code. It stays outside the gate, so a below-threshold player with enough MergeMon_Have and SoulStone still sees the upgrade button dot. Level-up, eggs and warehouse are likewise untouched. Bool_RI_Monster_Tap[1] can therefore still be raised below the threshold by level-up or evolution, just no longer by runes.

An example with the current lines: the player level is below LV_RUNE_TAP but at or above LV_0_MONSTER_BTN. red_rune_2 is 3, and nothing else is available. Today Bool_RI_Monster, Tap[1], Upgrade_In[1], Upgrade_Rune[1] and Btn[0] are all raised, and the Monster top icon lights up. With the gate, none of those flags is raised by the rune keys, so every one of those icons stays in the off state set by the reset phase.

A second example: the same player reaches exactly LV_RUNE_TAP. Then _Rune_Unlocked is true because the comparison is greater-or-equal. The result is identical to today: the same five flags are raised from red_rune_2. For players at or above the threshold, nothing changes at all.

The timing follows from the existing design. Check_Red_Icon starts from a full reset and depends only on the state at the moment it runs. The rune dots therefore appear on the first call after the player crosses the threshold. The lobby's data code already calls both Check_Red_Icon and Check_Btn_Unlock, probably after a level change, so the dot and the tab unlock arrive together. The red_rune keys are only read, never cleared. A player who collected rune stones while below the threshold therefore sees the dots once the tab opens, which is the behaviour I want.

Several comments describe these flags and would become false. The Monster_Tap comment says index 1 covers rune upgrade and rune holdings. The Btn comment says index 0 is raised by rune upgrade or holdings. The Upgrade_In comment says index 1 marks any positive red_rune key. The Upgrade_Rune comment says index k follows red_rune_(k+1). Each of these needs the level condition added. I also extend the Check_Red_Icon summary to say that the rune checks are gated, and I put a short comment on the new local explaining why it exists.

No public names change. Check_Red_Icon and Check_Btn_Unlock keep their signatures. The flags stay private, and LV_RUNE_TAP is read the same way as the other Unlock_Lv_Manager members. Nothing new is written to PlayerPrefs, so saved data is unaffected.

A test should fix the boundary from both sides. One level below LV_RUNE_TAP, with a positive red_rune key and affordable rune upgrades, none of Upgrade_In[1], Upgrade_Rune, or the rune-driven Btn[0] and Tap[1] should light. At exactly LV_RUNE_TAP, all of them should. A separate case below the threshold, with an affordable evolution on the selected slot, must still light Btn[0] and Upgrade_In[0], so the gate is shown not to swallow evolution.

@@ -83,7 +83,8 @@
     public GameObject[] RedIcon_Monster_Tap;
     /// <summary>
     /// Only index 1 (team level-up, evolution, rune upgrade and rune holdings) and index 5 (eggs
-    /// and warehouse) are ever raised; the other entries stay false after the reset.
+    /// and warehouse) are ever raised; the other entries stay false after the reset. The rune
+    /// upgrade and rune holding checks only take part once the player has reached LV_RUNE_TAP.
     /// </summary>
     bool[] Bool_RI_Monster_Tap = new bool[6];
     public GameObject[] RedIcon_Monster_Team;
@@ -95,20 +96,21 @@
     public GameObject[] RedIcon_Monster_Btn;
     /// <summary>
     /// Index 0 is raised by evolution, rune upgrade or rune holdings, and index 1 by an affordable
-    /// level-up. The team-based raises apply only to the slot and mergemon that are currently
-    /// selected.
+    /// level-up. The rune upgrade and rune holding raises need the player level to reach
+    /// LV_RUNE_TAP; evolution does not. The team-based raises apply only to the slot and mergemon
+    /// that are currently selected.
     /// </summary>
     bool[] Bool_RI_Monster_Btn = new bool[2];
     public GameObject[] RedIcon_Monster_Upgrade_In;
     /// <summary>
     /// Index 0 marks an available evolution for the selected mergemon. Index 1 marks that at least
-    /// one red_rune key holds a count above zero.
+    /// one red_rune key holds a count above zero and the player level has reached LV_RUNE_TAP.
     /// </summary>
     bool[] Bool_RI_Monster_Upgrade_In = new bool[2];
     public GameObject[] RedIcon_Monster_Upgrade_Rune;
     /// <summary>
     /// Index k is raised when PlayerPrefs key red_rune_(k+1) holds a positive count, for k from 0
-    /// to 3.
+    /// to 3, provided the player level has reached LV_RUNE_TAP.
     /// </summary>
     bool[] Bool_RI_Monster_Upgrade_Rune = new bool[4];
     public GameObject[] RedIcon_Monster_Bag;
@@ -198,12 +200,17 @@
     /// Works in three phases: clear every flag and icon, evaluate game state and raise flags, then
     /// activate each icon whose flag is set. Because of the initial clear, an icon whose condition
     /// no longer holds goes dark on the next call. An icon array shorter than its bool array, or a
-    /// referenced instance that is null, makes the method throw part way through.
+    /// referenced instance that is null, makes the method throw part way through. Rune upgrade and
+    /// rune holding checks are skipped while the player level is below LV_RUNE_TAP, so no icon
+    /// points at the rune tab before it can be opened.
     /// </summary>
     public void Check_Red_Icon ()
     {
         // Read once; every level gate below compares against this value.
         int _LevelUp = Singleton<DataManager>.Instance.gameData.playerLevel;
+        // Rune upgrades and rune holdings are only reachable through the rune tab, so their
+        // notifications wait for the same level that unlocks that tab in Check_Btn_Unlock.
+        bool _Rune_Unlocked = _LevelUp >= Unlock_Lv_Manager.instance.LV_RUNE_TAP;
 
         // Reset phase: each flag is cleared and its icon hidden in the same step, so the
         // evaluation phase always starts from all-false.
@@ -329,44 +336,47 @@
                 int _lv_Rune = 0;
                 double _Price_Upgrade_Mergemon = 0;
                 bool _CheckStone = false;
-                if (_Mergemon_Grade >= 1) {
-                    _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_1[_Numb_Index];
-                    _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
-                    if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
-                        _CheckStone = true;
-                    }
-                    _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_2[_Numb_Index];
-                    _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
-                    if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
-                        _CheckStone = true;
-                    }
-                }
-                if (_Mergemon_Grade >= 2) {
-                    _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_3[_Numb_Index];
-                    _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
-                    if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
-                        _CheckStone = true;
-                    }
-                }
-                if (_Mergemon_Grade >= 3) {
-                    _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_4[_Numb_Index];
-                    _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
-                    if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
-                        _CheckStone = true;
-                    }
-                }
-                if (_Mergemon_Grade >= 4) {
-                    _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_5[_Numb_Index];
-                    _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
-                    if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
-                        _CheckStone = true;
-                    }
-                }
-                if (_Mergemon_Grade >= 5) {
-                    _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_6[_Numb_Index];
-                    _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
-                    if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
-                        _CheckStone = true;
+                // While the rune tab is locked _CheckStone stays false, so no rune upgrade icon is raised.
+                if (_Rune_Unlocked) {
+                    if (_Mergemon_Grade >= 1) {
+                        _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_1[_Numb_Index];
+                        _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
+                        if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
+                            _CheckStone = true;
+                        }
+                        _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_2[_Numb_Index];
+                        _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
+                        if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
+                            _CheckStone = true;
+                        }
+                    }
+                    if (_Mergemon_Grade >= 2) {
+                        _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_3[_Numb_Index];
+                        _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
+                        if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
+                            _CheckStone = true;
+                        }
+                    }
+                    if (_Mergemon_Grade >= 3) {
+                        _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_4[_Numb_Index];
+                        _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
+                        if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
+                            _CheckStone = true;
+                        }
+                    }
+                    if (_Mergemon_Grade >= 4) {
+                        _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_5[_Numb_Index];
+                        _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
+                        if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
+                            _CheckStone = true;
+                        }
+                    }
+                    if (_Mergemon_Grade >= 5) {
+                        _lv_Rune = Singleton<DataManager>.Instance.gameData.MergeMon_Plus_6[_Numb_Index];
+                        _Price_Upgrade_Mergemon = DataBaseScript.instance.Get_Price_Upgrade_Mergemon_Rare(_lv_Rune);
+                        if (GameScript_Lobby_RENVATEC.instance.Elemental_Stone[_Elemental_Type] >= _Price_Upgrade_Mergemon) {
+                            _CheckStone = true;
+                        }
                     }
                 }
                 // 체크 결과보고 RedIcon 챙겨주기.
@@ -383,33 +393,36 @@
             }
         }
         // 룬석 뽑기(룬석 보유중이면) 체크.
-        if ( PlayerPrefs.GetInt("red_rune_1") > 0 ) { 
-            Bool_RI_Monster = true; 
-            Bool_RI_Monster_Tap[1] = true; 
-            Bool_RI_Monster_Upgrade_In[1] = true; 
-            Bool_RI_Monster_Upgrade_Rune[0] = true; 
-            Bool_RI_Monster_Btn[0] = true;
-        }
-        if ( PlayerPrefs.GetInt("red_rune_2") > 0 ) { 
-            Bool_RI_Monster = true; 
-            Bool_RI_Monster_Tap[1] = true; 
-            Bool_RI_Monster_Upgrade_In[1] = true; 
-            Bool_RI_Monster_Upgrade_Rune[1] = true; 
-            Bool_RI_Monster_Btn[0] = true;
-        }
-        if ( PlayerPrefs.GetInt("red_rune_3") > 0 ) { 
-            Bool_RI_Monster = true; 
-            Bool_RI_Monster_Tap[1] = true; 
-            Bool_RI_Monster_Upgrade_In[1] = true; 
-            Bool_RI_Monster_Upgrade_Rune[2] = true; 
-            Bool_RI_Monster_Btn[0] = true;
-        }
-        if ( PlayerPrefs.GetInt("red_rune_4") > 0 ) { 
-            Bool_RI_Monster = true; 
-            Bool_RI_Monster_Tap[1] = true; 
-            Bool_RI_Monster_Upgrade_In[1] = true; 
-            Bool_RI_Monster_Upgrade_Rune[3] = true; 
-            Bool_RI_Monster_Btn[0] = true;
+        // The held counts are only read, never cleared, so the icons appear once the tab unlocks.
+        if (_Rune_Unlocked) {
+            if ( PlayerPrefs.GetInt("red_rune_1") > 0 ) { 
+                Bool_RI_Monster = true; 
+                Bool_RI_Monster_Tap[1] = true; 
+                Bool_RI_Monster_Upgrade_In[1] = true; 
+                Bool_RI_Monster_Upgrade_Rune[0] = true; 
+                Bool_RI_Monster_Btn[0] = true;
+            }
+            if ( PlayerPrefs.GetInt("red_rune_2") > 0 ) { 
+                Bool_RI_Monster = true; 
+                Bool_RI_Monster_Tap[1] = true; 
+                Bool_RI_Monster_Upgrade_In[1] = true; 
+                Bool_RI_Monster_Upgrade_Rune[1] = true; 
+                Bool_RI_Monster_Btn[0] = true;
+            }
+            if ( PlayerPrefs.GetInt("red_rune_3") > 0 ) { 
+                Bool_RI_Monster = true; 
+                Bool_RI_Monster_Tap[1] = true; 
+                Bool_RI_Monster_Upgrade_In[1] = true; 
+                Bool_RI_Monster_Upgrade_Rune[2] = true; 
+                Bool_RI_Monster_Btn[0] = true;
+            }
+            if ( PlayerPrefs.GetInt("red_rune_4") > 0 ) { 
+                Bool_RI_Monster = true; 
+                Bool_RI_Monster_Tap[1] = true; 
+                Bool_RI_Monster_Upgrade_In[1] = true; 
+                Bool_RI_Monster_Upgrade_Rune[3] = true; 
+                Bool_RI_Monster_Btn[0] = true;
+            }
         }
         // 알 보유 체크.
         for (int i=0;i<=5;i++) {
